A tiled box always resizes around its own middle. When a tooltip gets a longer description and its box is rebuilt taller, the top edge climbs by half the extra height as the bottom drops by the other half, so anything lined up with an edge stops matching. Let each box choose, in the inspector or from code, which edge, corner or middle stays put when its size changes. Callers also need to read where the box's middle ends up after a build. Existing boxes must keep today's centred layout and reported size without being touched.

BuildPopup places all nine pieces symmetrically. It works out offsetX and offsetY as half a corner plus half the inner span, then puts the corners at plus or minus those values and the centre piece at zero. The middle of the box is therefore always the local origin that the pieces share, whatever Width and Height are. That suits a popup that is sized once and centred on screen, but it is a poor fit for a box whose size follows its content.

Content-driven sizes are a normal use here. BaseTooltip sets Height to its base height plus a step for each extra description line and calls BuildPopup again, and TopNotification derives Width from the bounds of its label before rebuilding. Each rebuild pushes both opposite edges outward by the same amount. Nothing in the layout lets a box say that its top, or its left side, is the part that should hold still.

A concrete case shows it. Take a corner of 8 by 8, Width 50 and Height 10, away from the SD platform. The inner height is 20, so offsetY is (8 + 20) / 2 = 14 and the top corners sit at y 14, with their upper edge at 18. Raise Height to 14 and offsetY becomes 18, so the upper edge is now at 22. The box has grown by 8 units in all, 4 of them upward, and a caller that wants the top fixed has to move the whole object to make up for it.

I want the box itself to own that compensation, because it is the only place that knows the corner size. The outer edge lies a full corner beyond the inner area, and the corner size comes from the bounds of the top-left sprite after the sprite set has been chosen. A caller working from Size alone gets only the inner area and would have to guess the rest.

The setting is a choice among nine points: the four corners, the middles of the four edges, and the centre. I measure them on the outer edge rather than on the inner area, since the outer edge is what a player sees and what someone lining up a box in a scene would look at. For the example width, offsetX is 54 and the outer half width is 54 + 4 = 58, so a left-anchored box has its middle at x 58 and its left edge at 0.

With the top edge anchored, the earlier example behaves as wanted. At Height 10 the outer half height is 14 + 4 = 18, so the middle goes to y -18 and the top corners to -4, with their upper edge at 0. At Height 14 the half height is 22, the middle goes to -22, and the top corners are again at -4. Only the middle and bottom rows move, the bottom one from -32 to -40.

One alternative is to leave the nine positions alone and shift the Background child as a whole. That is shorter, but BuildPopup does not set Background's own position today, so a prefab may well carry a deliberate offset there, and overwriting it would change existing boxes. The positions of the nine pieces already belong to BuildPopup, which writes every one of them on each build, so adding the middle there takes over nothing new.

Adding the same two numbers by hand to nine Vector3 expressions invites one of them being missed. I would rather route every piece through one small helper that takes a transform and a position relative to the middle, then adds the middle. The layout keeps reading as it does now, in terms of offsetX and offsetY, and the anchoring is applied in exactly one spot. Depth stays at zero for every piece, as before.

The default has to be the centre, and it should also be the enum's zero value. Boxes already saved in scenes and prefabs have no stored value for the new field, and making the initializer and the zero value agree means there is only one answer they can end up with. In that case the middle is (0, 0) and all nine positions come out at the values they have now. A number outside the enum matches no case and so also falls back to centred.

The SD platform correction needs a little care. It nudges the corners and the top edge by 0.5, and I leave those terms as they are, still relative to the middle. An anchored box on SD can therefore have a corner half a unit off the anchor line, exactly as it sits half a unit off the symmetric position today. Folding the nudge into the anchor would undo it for some pieces and double it for others, so the two stay separate.

Size keeps its meaning: the inner area, independent of the anchor. Tooltips use it for their offsets, and those offsets probably assume that the middle is at the origin. That holds for every box left at the default. For any other anchor a caller needs the middle, so the box exposes it as a read-only value next to Size. Whether a particular tooltip should then add it to its own offset is a decision for that caller and still has to be checked if someone changes its anchor.

That value comes from the last build rather than being worked out on each read. It depends on the corner sprite's bounds, and a read in between builds should describe the layout on display, not one that has yet to be applied. The consequence is that it is zero before the first build and goes stale if Width changes without a rebuild, which is already how the pieces themselves behave. The documentation should say so, and also that it is expressed in Background's local space, where the pieces are placed.

The dimensions of the tiled edges and centre do not depend on the anchor, so those assignments stay untouched. The class summary does need to mention the new choice, and BuildPopup deserves a short description telling callers to run it again after changing the anchor, just as they already do after changing Height.

Tests should pin the default first: for a known corner and size, all nine positions match the symmetric values and the reported middle is zero. Then, for each of the eight other anchors, build at two sizes and check that the anchored outer edge or corner stays at zero while the opposite one moves by the full growth. A top-edge case should also show that horizontal placement remains centred, and one SD case should confirm that the half-unit nudge is the same distance from the middle under any anchor.

@@ -3,7 +3,8 @@
 /// edges and a tiled centre, sized by Width and Height in units of 2. Start builds it once, and
 /// callers such as BaseTooltip.RefreshHeight change Height and call BuildPopup again. When
 /// AdjustSprite is set, BoxType picks the sprite set first. Size reports the inner area that
-/// tooltips use for their offsets.
+/// tooltips use for their offsets. BoxAnchor picks the outer edge, corner or middle that stays in
+/// place when the size changes, and CenterOffset reports where that puts the middle of the box.
 /// </summary>
 public class TiledBox : BanditsBehaviour
 {
@@ -19,11 +20,33 @@
         Paper = 4
     }
 
+    /// <summary>
+    /// The point of the box, measured on its outer edge, that rests on the Background origin.
+    /// MiddleCenter is zero so that boxes saved without an anchor stay centred.
+    /// </summary>
+    public enum Anchor : int
+    {
+        MiddleCenter = 0,
+        TopLeft = 1,
+        TopCenter = 2,
+        TopRight = 3,
+        MiddleLeft = 4,
+        MiddleRight = 5,
+        BottomLeft = 6,
+        BottomCenter = 7,
+        BottomRight = 8
+    }
+
     public bool AdjustSprite;
     public Type BoxType;
     public int Width = 1;
     public int Height = 1;
     /// <summary>
+    /// The part of the box that holds still when Width or Height change; e.g. TopCenter makes a
+    /// taller box grow downwards only.
+    /// </summary>
+    public Anchor BoxAnchor = Anchor.MiddleCenter;
+    /// <summary>
     /// World units per step of Width and Height; Width 50 gives an inner width of 100.
     /// </summary>
     private int UnitWidth = 2;
@@ -37,6 +60,10 @@
         BuildPopup();
     }
 
+    /// <summary>
+    /// Applies the sprite set, then sizes the pieces and places them around the anchored middle.
+    /// Call it again after changing Width, Height, BoxType or BoxAnchor.
+    /// </summary>
     public void BuildPopup()
     {
         // All nine pieces are looked up by child path on every build, so the hierarchy must keep
@@ -137,29 +164,87 @@
         var offsetX = (cornerWidth + (Width * UnitWidth)) * 0.5f;
         var offsetY = (cornerHeight + (Height * UnitHeight)) * 0.5f;
 
+        // The outer edge lies another half corner further out; the same example reaches 58 to
+        // either side of the middle.
+        CenterOffset = GetCenterOffset(offsetX + cornerWidth * 0.5f, offsetY + cornerHeight * 0.5f);
+
         // On the SD asset platform, when PlatformManager is initialized, the top corners, top edge
         // and bottom corners shift by 0.5; otherwise the factor is 0.
         var platformCorrectionFactorX = (BanditsSingleton<PlatformManager>.Initialized && BanditsSingleton<PlatformManager>.Instance.CurrentPlatform == PlatformManager.AssetPlatform.SD) ? 0.5f : 0f;
-        TopLeft.transform.localPosition = new UnityEngine.Vector3(-offsetX - platformCorrectionFactorX, offsetY, 0f);
-        TopCenter.transform.localPosition = new UnityEngine.Vector3(0f, offsetY - platformCorrectionFactorX, 0f);
-        TopRight.transform.localPosition = new UnityEngine.Vector3(offsetX - platformCorrectionFactorX, offsetY, 0f);
+        PlacePiece(TopLeft.transform, -offsetX - platformCorrectionFactorX, offsetY);
+        PlacePiece(TopCenter.transform, 0f, offsetY - platformCorrectionFactorX);
+        PlacePiece(TopRight.transform, offsetX - platformCorrectionFactorX, offsetY);
         // Top and bottom edges tile across the inner width at corner height; side edges tile down
         // the inner height at corner width.
         TopCenter.dimensions = new UnityEngine.Vector2(Width * UnitWidth, cornerHeight);
 
-        MiddleLeft.transform.localPosition = new UnityEngine.Vector3(-offsetX, 0, 0);
-        MiddleCenter.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
-        MiddleRight.transform.localPosition = new UnityEngine.Vector3(offsetX, 0, 0);
+        PlacePiece(MiddleLeft.transform, -offsetX, 0f);
+        PlacePiece(MiddleCenter.transform, 0f, 0f);
+        PlacePiece(MiddleRight.transform, offsetX, 0f);
         MiddleLeft.dimensions = new UnityEngine.Vector2(cornerWidth, Height * UnitHeight);
         // The centre fills exactly the inner Width * 2 by Height * 2 area.
         MiddleCenter.dimensions = new UnityEngine.Vector2(Width * UnitWidth, Height * UnitHeight);
         MiddleRight.dimensions = new UnityEngine.Vector2(cornerWidth, Height * UnitHeight);
 
-        BottomLeft.transform.localPosition = new UnityEngine.Vector3(-offsetX - platformCorrectionFactorX, -offsetY + platformCorrectionFactorX, 0);
-        BottomCenter.transform.localPosition = new UnityEngine.Vector3(0, -offsetY, 0);
-        BottomRight.transform.localPosition = new UnityEngine.Vector3(offsetX - platformCorrectionFactorX, -offsetY + platformCorrectionFactorX, 0);
+        PlacePiece(BottomLeft.transform, -offsetX - platformCorrectionFactorX, -offsetY + platformCorrectionFactorX);
+        PlacePiece(BottomCenter.transform, 0f, -offsetY);
+        PlacePiece(BottomRight.transform, offsetX - platformCorrectionFactorX, -offsetY + platformCorrectionFactorX);
         BottomCenter.dimensions = new UnityEngine.Vector2(Width * UnitWidth, cornerHeight);
     }
+
+    /// <summary>
+    /// Places one piece at a position given relative to the middle of the box.
+    /// </summary>
+    private void PlacePiece(UnityEngine.Transform piece, float x, float y)
+    {
+        piece.localPosition = new UnityEngine.Vector3(CenterOffset.x + x, CenterOffset.y + y, 0f);
+    }
+
+    /// <summary>
+    /// Returns where the middle must sit so that the anchored point lands on the origin, given
+    /// half the outer width and height.
+    /// </summary>
+    private UnityEngine.Vector2 GetCenterOffset(float halfWidth, float halfHeight)
+    {
+        var x = 0f;
+        var y = 0f;
+
+        switch (BoxAnchor)
+        {
+            case Anchor.TopLeft:
+            case Anchor.MiddleLeft:
+            case Anchor.BottomLeft:
+                x = halfWidth;
+                break;
+            case Anchor.TopRight:
+            case Anchor.MiddleRight:
+            case Anchor.BottomRight:
+                x = -halfWidth;
+                break;
+        }
+
+        switch (BoxAnchor)
+        {
+            case Anchor.TopLeft:
+            case Anchor.TopCenter:
+            case Anchor.TopRight:
+                y = -halfHeight;
+                break;
+            case Anchor.BottomLeft:
+            case Anchor.BottomCenter:
+            case Anchor.BottomRight:
+                y = halfHeight;
+                break;
+        }
+
+        return new UnityEngine.Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Middle of the box in Background's local space as of the last BuildPopup; zero before the
+    /// first build and whenever BoxAnchor is MiddleCenter.
+    /// </summary>
+    public UnityEngine.Vector2 CenterOffset { get; private set; }
 
     public UnityEngine.Vector2 Size
     {
